The calibration dial gives no clue about what it is doing. If one of its two images is missing from the resources, construction fails with a bare exception that does not say which resource. A target of 100 or more leaves the pointer still without any sign of why, and a negative target sweeps on long after the pointer has stopped at its limit. A new value set mid-sweep silently restarts from 100. I want trace output that names the missing resource and flags these targets. It should also record when each sweep starts, is cut short and ends, with its final value and angle.

The dial's behaviour is driven entirely by the IndexValue setter and the timer. Setting a value stores it in index, resets current to 100, invalidates and starts a 10 ms timer. On each tick, timer_Tick either stops the timer, when current has come down to or below index, or lowers current by one and invalidates. The angle comes from getAngleFromValue, which maps 100 to 0 degrees, 75 to -180, 50 to -225 and 0 to -255, and returns -260 for anything below 0. None of this writes anything anywhere, so when the pointer does something surprising the only way to find out why is to step through it in a debugger.

There are three surprising cases in these lines. The first is a target of 100 or more. current starts at 100, so the first tick finds current <= index, stops the timer and returns. The pointer stays at 0 degrees. The comment in timer_Tick admits this, but nothing at run time says so. The second is a negative target. The countdown keeps going below 0 down to the target, repainting each step, but every one of those values draws at -260. A target of -50 therefore spends fifty ticks redrawing the same picture. The third is setting IndexValue while a sweep is running. The setter simply resets current to 100 and calls Start again, so the pointer jumps back to the top, and nothing records where the old sweep was interrupted.

Construction has a separate weakness. Both images come from resources.GetObject, are cast to Image and handed to the Bitmap constructor. If a name is absent, GetObject returns null and the Bitmap constructor fails on it. If the resource set itself is missing, GetObject throws instead. In neither case does the exception say whether "wijzerplaat" or "wijzer" was at fault.

I want these reported through System.Diagnostics.Trace. It is part of the standard library, needs no new dependency, and is still compiled in for release builds. Its output can be routed to a listener by the host application, or ignored. Debug.WriteLine would disappear in exactly the builds where a deployment problem shows up. A TraceSource would need switch configuration before it printed anything, which is more ceremony than one control deserves. Every message goes under a single category constant, so a listener can filter the dial's output.

Everything that is observable must stay the same. The setter still stores the value, resets current to 100, invalidates and starts the timer, in that order. The getter still returns index. The test that sets 40, reads back 40 and then sets 95 keeps working unchanged. Besides a start line for each set, the only new thing it triggers is an interruption line on the second set, because without a message loop the timer from the first set is still enabled. At that point current is 100 and no steps have been taken, so the line says the sweep toward 40 was interrupted at 100 after 0 steps and is restarting toward 95.

Construction must fail exactly as it does today. For that reason, loading moves into a small static helper that takes the ResourceManager and the name. GetObject and the cast sit in a try block whose catch traces the name and the exception message and then rethrows with a plain throw. That preserves the original exception and its stack. The cast is inside the try, so a resource of the wrong type is named as well. If the result is null, the helper traces an error naming the resource and then still calls new Bitmap with it, so whatever the Bitmap constructor throws today is what it throws afterwards. I considered throwing a clearer exception of my own, but that would change the exception type callers see, and the task is only to make the failure explain itself. The helper keeps the 128 by 128 size the constructor used inline.

For the setter, the checks run before the fields are overwritten, because the interruption message needs the old index and current. It is keyed on timer.Enabled, which is true only while a sweep is still counting, since timer_Tick stops the timer when it settles. After that, exactly one of three messages goes out: a warning for a target of 100 or more saying the pointer will not move, a warning for a negative target saying the pointer will stop at the -260 degree limit while the sweep continues down to the target, or a plain line saying the sweep started from 100 toward the target. Only 100-and-up and below-zero are unusual, so only those are warnings.

To say something useful when a sweep ends, I need two pieces of state: a Stopwatch restarted by the setter, and a step counter reset to 0 there and incremented in timer_Tick next to current--. When the tick finds current <= index, it stops the stopwatch along with the timer. It then writes the settled value, the angle from getAngleFromValue, the number of steps and the elapsed milliseconds. I call getAngleFromValue again rather than caching the angle from OnPaint. That way the reported angle is exactly the one for the final current, whether or not the last paint has happened yet. The call is a handful of float operations, once per sweep.

Take IndexValue = 40. Today the pointer sweeps silently for sixty ticks. Afterwards the trace shows the sweep starting toward 40 and then settling at 40. The angle follows the third branch: -225 - ((50 - 40) / 50 * 30) = -231, and the line reports 60 steps. For IndexValue = 95, five decrements bring current to 95. The sixth tick stops the sweep and reports 95, -(5 / 25 * 180) = -36 degrees, and 5 steps. For IndexValue = 120, the warning appears at once. The first tick then reports settling at 100 with 0 steps, which ties the still pointer to its cause.

The elapsed time is worth having even though the interval is 10 ms. WinForms timers are coalesced and starved by a busy UI thread, so a sweep of 60 steps taking far longer than 600 ms says something about the host. I deliberately log nothing per tick or per paint. At one hundred ticks a second, that would bury the useful lines, and OnPaint stays untouched.

Disposal gets one check. If the control is disposed while the timer is still enabled, it traces the target and the value it had reached. This has to come before components.Dispose(), because disposing the container disposes the timer and that clears Enabled. It is guarded by disposing, so a finalizer pass never touches the timer. The existing image disposal and the base call stay as they are.

Two comments need updating. The class header now mentions that sweeps and resource failures are traced. The timer_Tick comment about targets of 100 or more is still true and stays; I add that the setter has already warned about them. The control's Name of "ExpirationDial" is left alone, since designers or tests may look it up by that name.

A test should pin down the silent cases. It can attach a listener that collects messages, set IndexValue to 120, and check that a warning mentioning 120 arrives while IndexValue still reads 120. Setting -5 should likewise produce the below-zero warning. Setting 40 and then 95 should produce an interruption line naming 40 and 95, and the getter should return 95. The end-of-sweep line needs ticks, which the tests do not pump. It is better covered by a test that runs a message loop, or left to inspection.

@@ -2,9 +2,12 @@
  * Shows a 128-pixel dial with a pointer image rotated to reflect a value. Setting IndexValue
  * resets the shown value to 100 and starts a 10 ms timer, and each tick lowers it by one and
  * repaints until it reaches the target, so the pointer sweeps down. OnPaint turns the shown value
- * into an angle and draws the rotated pointer over the dial.
+ * into an angle and draws the rotated pointer over the dial. The start, interruption and end of
+ * each sweep, targets the pointer cannot show, and images missing from the resources are written
+ * to System.Diagnostics.Trace under the CalibrationDial category.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Resources;
@@ -21,11 +24,40 @@
 
 		private Image dial, pointer;
 
+		/// <summary>
+		/// Category under which the dial writes its trace output.
+		/// </summary>
+		private const string TraceCategory = "CalibrationDial";
+
+		/// <summary>
+		/// Measures how long the current sweep has been running, for the trace written when it ends.
+		/// </summary>
+		private readonly Stopwatch sweepWatch = new Stopwatch();
+
+		/// <summary>
+		/// Number of ticks that moved the pointer during the current sweep.
+		/// </summary>
+		private int sweepSteps = 0;
+
 
 		public int IndexValue {
 			set {
+				if(this.timer.Enabled) {
+					Trace.WriteLine(String.Format("Sweep toward {0} interrupted at {1} after {2} steps; restarting from 100 toward {3}.", this.index, this.current, this.sweepSteps, value), TraceCategory);
+				}
+
+				if(value >= 100) {
+					Trace.TraceWarning("{0}: target {1} is at or above the starting value 100; the pointer will not move.", TraceCategory, value);
+				} else if(value < 0) {
+					Trace.TraceWarning("{0}: target {1} is below 0; the pointer will stop at the -260 degree limit while the sweep continues down to {1}.", TraceCategory, value);
+				} else {
+					Trace.WriteLine(String.Format("Sweep started from 100 toward {0}.", value), TraceCategory);
+				}
+
 				this.index = value;
 				this.current = 100;
+				this.sweepSteps = 0;
+				this.sweepWatch.Restart();
 
 				this.Invalidate();
 				this.timer.Start();
@@ -40,10 +72,32 @@
 		public CalibrationDial() {
 			ResourceManager resources = new ResourceManager(typeof(CalibrationDial));
 
-			this.dial = new Bitmap((Image)resources.GetObject("wijzerplaat"), new Size(128, 128));
-			this.pointer = new Bitmap((Image)resources.GetObject("wijzer"), new Size(128, 128));
+			this.dial = loadImage(resources, "wijzerplaat");
+			this.pointer = loadImage(resources, "wijzer");
 
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// Loads a named image from the control's resources scaled to 128 by 128 pixels. A failed
+		/// lookup or a missing image is traced with its resource name before the failure goes on
+		/// to the caller unchanged.
+		/// </summary>
+		private static Image loadImage(ResourceManager resources, string name) {
+			Image image;
+
+			try {
+				image = (Image)resources.GetObject(name);
+			} catch(Exception ex) {
+				Trace.TraceError("{0}: loading resource '{1}' failed: {2}", TraceCategory, name, ex.Message);
+				throw;
+			}
+
+			if(image == null) {
+				Trace.TraceError("{0}: resource '{1}' was not found.", TraceCategory, name);
+			}
+
+			return new Bitmap(image, new Size(128, 128));
 		}
 
 		/// <summary>
@@ -95,18 +149,25 @@
 
 		private void timer_Tick(object sender, EventArgs e) {
 			// A target of 100 or more stops the timer on the first tick without moving the
-			// pointer.
+			// pointer; the setter has already traced a warning for it.
 			if(current <= index) {
 				timer.Stop();
+				sweepWatch.Stop();
+				Trace.WriteLine(String.Format("Sweep settled at {0} ({1} degrees) after {2} steps in {3} ms.", current, this.getAngleFromValue(), sweepSteps, sweepWatch.ElapsedMilliseconds), TraceCategory);
 				return;
 			}
 
 			current--;
+			sweepSteps++;
 
 			this.Invalidate();
 		}
 
 		protected override void Dispose(bool disposing) {
+			// Checked before the container disposes the timer, which clears Enabled.
+			if(disposing && this.timer.Enabled) {
+				Trace.WriteLine(String.Format("Disposed during sweep toward {0} at {1}.", this.index, this.current), TraceCategory);
+			}
 			if(disposing && components != null) {
 				components.Dispose();
 			}
